The intro sequence lives in one long coroutine that repeats itself. The show, wait and destroy block for Edward's comments appears five times. The same clamped alpha loop is written out three times, for the girl fading in and for Mary's dialog fading in and out. Some timings depend on each other without saying so: the particle lifetime of 3.75 s silently depends on the 1.75 s wait and the girl's fade speed. Adding, removing or retiming a step means copying blocks and recomputing numbers by hand. The sequence should read as a short list of steps, with each step written once and its timings named. What the player sees and hears must stay exactly the same.

Today `introCoroutine` spells out every step inline. Each of Edward's five comments uses the same shape. It calls `showEdwardComment` with a localized key and a duration, polls `while (!EdwardComment.Hidden)` once per frame and then calls `Destroy(EdwardComment)`. After the fourth and seventh comments it also sets `EdwardComment = null`. Three more loops share an identical structure: each adds or subtracts `Time.deltaTime * speed` from an `alpha`, clamps it to 1 or 0, sets `finished`, applies the value and yields. One loop drives the girl's colour and scale at 0.5 per second, one fades `MaryDialog` in at 1.0 per second, and one fades it out at 1.0 per second. The shared `finished` and `alpha` locals are reset by hand before each loop, which is easy to get wrong when steps are reordered.

The numbers are a second problem. `Destroy(psmagicParticles, 3.75f)` sits next to a comment explaining that 3.75 is the 1.75 s wait plus the 2 s fade-in of the girl. That 2 s is only implied by the `0.5f` buried inside the girl's loop. If someone changes the fade speed or the appear delay, the particle lifetime silently drifts, and only the comment says they are linked. Other durations are plain literals at each call: 5 s for the short Edward lines, 15 s for the long ones, 10 s for Mary's lines.

My plan is to turn the repeated shapes into small helper coroutines and name the timings. The sequence then reads as a list of steps. One coroutine runs a single Edward stage: it shows the comment for a key and duration, polls until `Hidden`, destroys the component and clears the field. A second is a generic fade helper. It moves alpha from `from` to `to` at `speed` per second and hands each frame's value to a `System.Action<float>`. I write the type fully qualified so no import is needed and `Object` stays unambiguous. Two tiny methods apply a value: one sets the girl's scale and colour, the other sets `MaryDialog.color`. The coroutine calls these with `yield return StartCoroutine(...)`.

The Edward stage helper always nulls `EdwardComment`, while the old code did so only after the fourth and seventh comments. For the first three stages that makes no difference to tap routing. The next `showEdwardComment` assigns the field again before any frame passes in which `onSingleTouchUp` could read it. Even if a frame did pass, the old reference would be a destroyed component, and Unity compares those as null once destruction has happened. Clearing it consistently is simpler and keeps `onSingleTouchUp` routing taps to `MaryComment` during the girl's stage. I rewrite the comment after the fourth stage so it says the stages clear the field, rather than pointing at a line that no longer sits there.

For the fade I copy the old clamping logic exactly instead of switching to `Mathf.MoveTowards`. `MoveTowards` tests `|target - current| <= maxDelta`, while the old code tests `alpha + d >= 1`. In floating point these can disagree by one ulp near the end, which would change which frame is the last. The helper keeps two branches, rising and falling. Rising does `alpha += Time.deltaTime * speed` and checks `alpha >= to`. Falling does `alpha -= Time.deltaTime * speed` and checks `alpha <= to`. Each branch snaps alpha to `to` and finishes, then applies the value and yields once per frame. That is the same order as the three original loops.

I also considered `WaitUntil` for the comment polls. The original loop does not yield when the condition already holds, and I do not want to depend on how `WaitUntil` handles its first check. So the explicit `while (...) yield return null;` stays, now written once inside the Edward stage and left as it was for the two Mary waits. I leave the Mary waits inline on purpose: one waits for `Hidden` and the other for `HiddenOrHiding`, and that difference is the point of those two steps.

The girl's scale formula keeps its literal `0.85f + 0.15f * alpha` inside the apply method. Rewriting it as `start + (1 - start) * alpha` with a named constant would change float rounding for no gain. The colour stays `new Color(1f, 1f, 1f, alpha)`. Her original scale is captured before the fade starts and passed into the lambda, so every frame scales from the same base, as the old `origGirlScale` did.

The named timings are `ShortCommentDuration` (5), `LongCommentDuration` (15), `MaryLineDuration` (10), `GirlAppearDelay` (1.75), `GirlFadeSpeed` (0.5) and `MaryDialogFadeSpeed` (1). The particle lifetime becomes `GirlAppearDelay + 1f / GirlFadeSpeed`, a compile-time constant. It gives 1.75 + 2 = 3.75 exactly, since both summands are exact in binary. The fader arguments, the three one-second waits, the five-second wait for `Death.goAway()` and the two-second wait before the last comment stay as literals. Nothing else depends on them, and naming them would only spread the work.

Here is a worked example with a steady `Time.deltaTime` of 0.6 during the girl's fade. The old loop produces alpha 0.3, 0.6, 0.9, then 1.2 clamped to 1.0, ending after four frames. The scales are 0.895, 0.94, 0.985 and 1.0 times the original. The helper, called with from 0, to 1 and speed 0.5, takes the rising branch. It produces the same four values, calls the apply method with each and stops after the fourth. For Mary's fade-out at deltaTime 0.4, both versions give 0.6, 0.2, then -0.2 clamped to 0, so `MaryDialog` is fully transparent on its last frame before `Destroy(MaryDialog)`.

One behaviour to confirm is how a nested `StartCoroutine` hands control back. The parent resumes when the child finishes, probably in the same frame. If it does, each comment appears exactly when the previous one is destroyed, as before. If Unity instead inserts a frame, the gap is at most one frame between comments. A tap in that frame would find both fields null and be ignored. That is harmless, but it is the one place where timing could differ, so a test should check it.

Besides the coroutine, the doc comment on `showEdwardComment` needs changing. It says the caller destroys the previous comment first, and now the Edward stage helper is the caller that does so. The file header still holds: the coroutine clears the comment fields when a stage ends, through the helper. `showMaryComment`, `onSingleTouchUp`, `LateUpdate` and `Start` keep their behaviour, and no name another class might use changes. Every new member is private.

A test under a fixed time step should check several things. The sequence of girl alpha and scale values should be unchanged. The particle system should be destroyed 3.75 s after it is created. `MaryDialog` alpha should rise to exactly 1 and fall to exactly 0. A tap during the girl's fade should reach `MaryComment` once it exists and never a stale `EdwardComment`. The scene should load only after `intro.07.edward` has hidden.

The result is a coroutine of roughly twenty steps that matches the order in the header comment. Retiming the girl now means changing one constant, and the particles follow automatically.

@@ -29,6 +29,15 @@
     private InputHandler InputHandler;
     private MusicScript MusicScript;
 
+    // Durations of the intro steps, in seconds. Fade speeds are alpha gained or lost per second,
+    // so a fade takes 1 / speed seconds.
+    private const float ShortCommentDuration = 5f;
+    private const float LongCommentDuration = 15f;
+    private const float MaryLineDuration = 10f;
+    private const float GirlAppearDelay = 1.75f;
+    private const float GirlFadeSpeed = 0.5f;
+    private const float MaryDialogFadeSpeed = 1f;
+
     private void Start()
     {
         GameObject cameraObj = GameObject.Find("camera");
@@ -77,36 +86,12 @@
     /// </summary>
     IEnumerator introCoroutine()
     {
-        showEdwardComment(GameScript.Localization.getString("intro.01.edward"), 5f);
-        while (!EdwardComment.Hidden)
-        {
-            yield return null;
-        }
-        Destroy(EdwardComment);
-
-        showEdwardComment(GameScript.Localization.getString("intro.02.edward"), 5f);
-        while (!EdwardComment.Hidden)
-        {
-            yield return null;
-        }
-        Destroy(EdwardComment);
-
-        showEdwardComment(GameScript.Localization.getString("intro.03.edward"), 5f);
-        while (!EdwardComment.Hidden)
-        {
-            yield return null;
-        }
-        Destroy(EdwardComment);
-
-        showEdwardComment(GameScript.Localization.getString("intro.04.edward"), 15f);
-        while (!EdwardComment.Hidden)
-        {
-            yield return null;
-        }
-        Destroy(EdwardComment);
-        // Nulling the field stops taps from reaching Edward while the girl's stage runs, so they
-        // go to MaryComment once it exists.
-        EdwardComment = null;
+        yield return StartCoroutine(edwardStage("intro.01.edward", ShortCommentDuration));
+        yield return StartCoroutine(edwardStage("intro.02.edward", ShortCommentDuration));
+        yield return StartCoroutine(edwardStage("intro.03.edward", ShortCommentDuration));
+        yield return StartCoroutine(edwardStage("intro.04.edward", LongCommentDuration));
+        // Each stage clears EdwardComment when it ends, so taps stop reaching Edward while the
+        // girl's stage runs and go to MaryComment once it exists.
 
         UIFaderScript fader = GameObject.Find("ui_fader").GetComponent<UIFaderScript>();
         fader.startHiding(1f, 0.5f);
@@ -117,59 +102,22 @@
         GameObject psmagicObject = Instantiate(psmagicPref);
         ParticleSystem psmagicParticles = psmagicObject.GetComponent<ParticleSystem>();
         psmagicParticles.Play();
-        // The 3.75 s delay covers the 1.75 s wait below plus the 2 s fade-in of the girl.
-        Destroy(psmagicParticles, 3.75f);
+        // Lives through the wait below plus the whole fade-in of the girl, 1.75 + 1 / 0.5 = 3.75 s.
+        Destroy(psmagicParticles, GirlAppearDelay + 1f / GirlFadeSpeed);
 
         SoundManager.playSound("introappear");
-        yield return new WaitForSeconds(1.75f);
+        yield return new WaitForSeconds(GirlAppearDelay);
 
         Girl.enabled = true;
         Vector3 origGirlScale = Girl.transform.localScale;
-        bool finished;
-
-        finished = false;
-        float alpha = 0f;
-        while (!finished)
-        {
-            // At 0.5 per second the fade takes 2 s. Alpha is clamped to exactly 1 so the final
-            // frame shows the sprite fully opaque.
-            alpha += Time.deltaTime * 0.5f;
-            if (alpha >= 1.0f)
-            {
-                finished = true;
-                alpha = 1.0f;
-            }
-
-            // Grows from 85% to 100% of the original scale along with alpha, so at alpha 0.5 the
-            // scale is 0.925.
-            float scale = 0.85f + 0.15f * alpha;
-            Girl.transform.localScale = new Vector3(scale * origGirlScale.x, scale * origGirlScale.y, scale * origGirlScale.z);
-            Girl.color = new Color(1f, 1f, 1f, alpha);
-
-            yield return null;
-        }
+        // At 0.5 per second the fade takes 2 s and ends with the sprite fully opaque.
+        yield return StartCoroutine(fadeAlpha(0f, 1f, GirlFadeSpeed, alpha => applyGirlFade(origGirlScale, alpha)));
 
         yield return new WaitForSeconds(1f);
 
-        // Creates the dialog on first use. Its alpha is then driven from 0 to 1 over about 1 s by
-        // the loop below.
-        showMaryComment(GameScript.Localization.getString("intro.05.mary"), 10f);
-
-        finished = false;
-        alpha = 0f;
-        while (!finished)
-        {
-            alpha += Time.deltaTime * 1.0f;
-            if (alpha >= 1.0f)
-            {
-                finished = true;
-                alpha = 1.0f;
-            }
-
-            MaryDialog.color = new Color(1f, 1f, 1f, alpha);
-
-            yield return null;
-        }
+        // Creates the dialog on first use. Its alpha is then driven from 0 to 1 over about 1 s.
+        showMaryComment(GameScript.Localization.getString("intro.05.mary"), MaryLineDuration);
+        yield return StartCoroutine(fadeAlpha(0f, 1f, MaryDialogFadeSpeed, setMaryDialogAlpha));
 
         // Waits until the first line is fully hidden before replacing it with the second.
         while (!MaryComment.Hidden)
@@ -177,7 +125,7 @@
             yield return null;
         }
 
-        showMaryComment(GameScript.Localization.getString("intro.06.mary"), 10f);
+        showMaryComment(GameScript.Localization.getString("intro.06.mary"), MaryLineDuration);
 
         // Waits only until the second line starts hiding, so the dialog fade-out overlaps the
         // comment's own hide.
@@ -186,21 +134,7 @@
             yield return null;
         }
 
-        finished = false;
-        alpha = 1.0f;
-        while (!finished)
-        {
-            alpha -= Time.deltaTime * 1.0f;
-            if (alpha <= 0f)
-            {
-                finished = true;
-                alpha = 0f;
-            }
-
-            MaryDialog.color = new Color(1f, 1f, 1f, alpha);
-
-            yield return null;
-        }
+        yield return StartCoroutine(fadeAlpha(1f, 0f, MaryDialogFadeSpeed, setMaryDialogAlpha));
 
         Destroy(MaryDialog);
         MaryDialog = null;
@@ -219,21 +153,82 @@
 
         yield return new WaitForSeconds(2f);
 
-        showEdwardComment(GameScript.Localization.getString("intro.07.edward"), 15f);
+        yield return StartCoroutine(edwardStage("intro.07.edward", LongCommentDuration));
+
+        // Runs only after the last comment has hidden, ending the intro.
+        SceneManager.LoadScene("mahjong");
+    }
+
+    /// <summary>
+    /// Shows one localized Edward comment and polls once per frame until it has hidden or a tap
+    /// skipped it. The component is then destroyed and the field cleared, so taps are no longer
+    /// routed to it.
+    /// </summary>
+    private IEnumerator edwardStage(string key, float shownDuration)
+    {
+        showEdwardComment(GameScript.Localization.getString(key), shownDuration);
         while (!EdwardComment.Hidden)
         {
             yield return null;
         }
         Destroy(EdwardComment);
         EdwardComment = null;
-
-        // Runs only after the last comment has hidden, ending the intro.
-        SceneManager.LoadScene("mahjong");
-    }
-
-    /// <summary>
-    /// Each call creates a new comment under the Canvas and overwrites EdwardComment. The caller
-    /// destroys the previous one first.
+    }
+
+    /// <summary>
+    /// Moves alpha from 'from' to 'to' at 'speed' per second and hands each frame's value to
+    /// apply. The last value is clamped to exactly 'to' so the final frame is fully opaque or
+    /// fully transparent.
+    /// </summary>
+    private IEnumerator fadeAlpha(float from, float to, float speed, System.Action<float> apply)
+    {
+        bool rising = to > from;
+        float alpha = from;
+        bool finished = false;
+        while (!finished)
+        {
+            if (rising)
+            {
+                alpha += Time.deltaTime * speed;
+                if (alpha >= to)
+                {
+                    finished = true;
+                    alpha = to;
+                }
+            }
+            else
+            {
+                alpha -= Time.deltaTime * speed;
+                if (alpha <= to)
+                {
+                    finished = true;
+                    alpha = to;
+                }
+            }
+
+            apply(alpha);
+
+            yield return null;
+        }
+    }
+
+    private void applyGirlFade(Vector3 origGirlScale, float alpha)
+    {
+        // Grows from 85% to 100% of the original scale along with alpha, so at alpha 0.5 the
+        // scale is 0.925.
+        float scale = 0.85f + 0.15f * alpha;
+        Girl.transform.localScale = new Vector3(scale * origGirlScale.x, scale * origGirlScale.y, scale * origGirlScale.z);
+        Girl.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    private void setMaryDialogAlpha(float alpha)
+    {
+        MaryDialog.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Each call creates a new comment under the Canvas and overwrites EdwardComment. edwardStage
+    /// destroys and clears the previous one before the next call.
     /// </summary>
     private void showEdwardComment(string text, float shownDuration)
     {
